A section header on the list pages that is too long for a narrow window gets cut off, and the count at its end is the first thing lost. Let people hover over a cut-off header to see its full name and count. Headers that fit should show nothing extra.

SectionLabel builds its label through Text with 1 as the last argument, which I take to be the single-line form that ends in an ellipsis when space runs out. The label sits in a star column, so its width follows the window. The count comes after the name, so a tight width eats the count first and then the end of the name. The whole wording does exist, but it only goes to AutomationProperties.SetName, so a screen reader gets it and a sighted user does not.

The wording I want in the tooltip is that same accessible string, so I compute it once near the top as fullText and use it for both. For "Recent" with 5, the accessible name is "Recent, 5" today and stays so; on a narrow window, hovering now also shows "Recent, 5", where the present code sets no tooltip at all. With no count, both are just "Recent". Using the original casing instead of the upper-cased header also makes a long name easier to read.

A tooltip that is always set would be simpler, but it would repeat every header that is already readable in full. Letting the header wrap would change the look of every page. TextBlock already reports through IsTextTrimmedChanged when its text starts or stops being cut, so I hang the tooltip on that: it is set while IsTextTrimmed is true and cleared with null otherwise. Widening the window therefore removes it again. I keep this as its own small helper because other one-line texts probably have the same need later.

The helper reacts only to changes, so it has to be attached before the first layout. SectionLabel does so while the label is still being built. The handler captures only the tip string and works on the sender. A UI test should pin three things: no tooltip at a generous width, the full text once the header is squeezed, and none again after widening. It should also check that the accessible name is the same with and without a count.

@@ -133,13 +133,25 @@
     };
 
     /// <summary>
+    /// Shows tip as a tooltip only while the block's text is cut short, and takes it away again
+    /// once the text fits. Attach it before the first layout, since it reacts to changes only.
+    /// </summary>
+    public static void TipWhenTrimmed(TextBlock block, string tip) =>
+        block.IsTextTrimmedChanged += (sender, _) =>
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? tip : null);
+
+    /// <summary>
     /// The visible header is upper-cased, with the count in a fainter run. For example "Recent"
-    /// with 5 shows as "RECENT  5", while its accessible name stays "Recent, 5".
+    /// with 5 shows as "RECENT  5", while its accessible name stays "Recent, 5". That name is also
+    /// the tooltip while the header is too long for its column.
     /// </summary>
     public static FrameworkElement SectionLabel(ListBrushes brushes, string text, int? count = null, Action? viewAll = null)
     {
         var label = Text(text.ToUpperInvariant(), TextStyle.SectionLabel, brushes[PaletteColor.Muted], 1);
         label.CharacterSpacing = 120;
+        // The count comes last, so it is the first thing a narrow window cuts off.
+        var fullText = count is { } c ? $"{text}, {c}" : text;
+        TipWhenTrimmed(label, fullText);
         if (count is { } n)
         {
             // Clearing first drops the text already set through Text, so it isn't shown twice once
@@ -150,7 +162,7 @@
         }
 
         AutomationProperties.SetHeadingLevel(label, AutomationHeadingLevel.Level2);
-        AutomationProperties.SetName(label, count is { } c ? $"{text}, {c}" : text);
+        AutomationProperties.SetName(label, fullText);
 
         // The star column takes the label and the Auto column keeps the optional link at the right
         // edge.
